Nine administrator tests in the content test class end with the same two steps: call the module's DeleteAction, expect "1", then count the table's rows for that ID and expect 0. Each copy rebuilds the URL and the SQL by hand, and the final count proves little. It would read 0 whether the row was deleted or the query never matched a row at all. The deletion check should be written once, used the same way by every test, and should first show that the row is present so the zero afterwards means something.

Every administrator CRUD test in this class deletes its row the same way. It asks for "/integration/<module>/DeleteAction.aspx?ID=" plus the ID, asserts the body is "1", and then runs "select count(*) from <table> where ID = '<id>'" through Site.Db, asserting 0L. The pairs differ only in the module segment, the table name and the variable that holds the ID. Ads use ad and AD. Ad blocks use adblock and ADBlocks. Ad types use adtype and ADType. About entries use about and About. Activities use active and Actives. Information uses info and Infos. News uses news and News with longId. Module tags use tag and Admin_Tags. Votes use vote and Votes. That makes nine near-identical two-line trailers, each hand-building both a URL and a SQL string.

Beyond the repetition, the trailer has a weakness in what it proves. The count after deletion expects zero, and a count of zero is also what you get when the query never matched anything. Several things could cause that. The table name could be wrong, the ID could be quoted so it no longer matches how the table stores it, or the wrong variable could be passed. In every such case the assertion passes, so these checks cannot tell "the row was removed" from "the row was never found". The deletion check only means something if the same query is first seen to return one row.

I want one private static helper that takes the signed-in Site, the module segment, the table name and the ID. It first asserts that the count for that ID is exactly 1L. Then it calls DeleteAction and asserts "1". Then it asserts the count is 0L. Each test's trailer becomes a single call such as AssertDeleted(admin, "ad", "AD", id). The module and table sit side by side in one line, which makes a mismatch between them easier to spot.

I considered taking a full URL instead of the module segment. Every one of the nine calls follows the "/integration/<module>/DeleteAction.aspx" pattern, though, so passing only the segment keeps the call short. It also matches how the tests already think of these modules. I also considered having the helper take the table only and work out the module from it. The names do not map cleanly: AD goes with ad, ADBlocks with adblock, Actives with active, Admin_Tags with tag. Guessing that mapping would hide exactly the pairing a reader wants to check, so both names are passed explicitly.

The member-facing CommonDeleteAction calls in the news ownership test stay as they are. They are deliberately sent by two different users, and the administrator's call is expected to answer "0". That test is about ownership, not about the administrator trailer, and folding it into a helper that always expects "1" would be wrong. The same goes for the tag count that follows the news deletion. The comment there says deleting a news item also removes its tags, so "both counts fall to zero". That stays true: the helper covers the News count, and the separate Tags count assertion stays right after the call.

I need to check the new "exactly one row first" assertion against each of the nine tests, since it is a stricter condition than before. In the ads test, the ID comes from NewAction and was just edited successfully, so the row exists. The ad block, ad type, tag and vote tests follow the same new-then-edit-then-list path, and their rows exist at the point of deletion. The about test creates its row with NewLongAction and edits it before deleting, so it exists too. The activities test creates with NewLongAction, edits and lists it under its own class, so it exists. The information test's ID comes from the member's NewAction, and the administrator edits and lists it just before, so it exists. The news test deletes longId, freshly created by NewLongAction. These tests already look up rows by quoting the ID in SQL in other places, for example the UserID lookups on Actives and News. So the quoted comparison probably matches these tables, and the pre-check should hold. Since every test uses Site.Unique or a fresh ID, exactly one row is expected rather than at least one.

Take the about test as an example, with NewLongAction answering, say, 42. Today the test requests /integration/about/DeleteAction.aspx?ID=42, expects "1", then runs select count(*) from About where ID = '42' and expects 0L. With the helper, that same query runs first and must give 1L. Then the delete must answer "1", and then the query must give 0L. For a working site the outcome is identical. The difference shows when the query is wrong. Suppose a test accidentally passed the news id instead of longId in the news test. The count of News rows with that id is 1, not the expected pre-check value for the row about to be deleted... actually it is 1 as well, but the delete call would then remove that row instead. The clearer case is a table typo such as Vote for Votes: today the final count fails with a SQL error, and with the helper the failure happens at the very first query, before anything is deleted.

The more telling example is a mismatch in how the ID is stored. If a table ever stored IDs so that the quoted text never matched, today's trailer would delete through the page, run a count that matches nothing, and pass with 0L. With the helper, the first count returns 0L where 1L is expected. The test then fails and names the real problem: the read-back query is not looking at the row.

The helper asserts with xUnit's Assert.Equal, like the rest of the file. When the pre-check fails, the message shows the expected 1 and the actual count, which is enough to diagnose. I keep the 0L and 1L literals as longs because Site.Db already returns counts that the file compares against 0L. The helper needs nothing beyond Site.Text, Site.Db and Assert, which the file already uses in exactly this form, so no new using directive is needed.

I place the helper at the top of the class, before the first Fact, with a short comment. The comment says the helper first requires the row to be present so that the zero afterwards means the delete removed it. That matches the file's habit of explaining each check in a comment above it. The only existing comment in the nine tests that describes the trailer is the news test's, and it stays true, so none of them becomes false.

Nothing outside this class calls these test methods or the new helper. The helper is private and static, and no test method is renamed. Each test still performs the same requests in the same order, with one added read just before the delete. That read does not change any state the rest of the test depends on, because every trailer is the last step of its test, except in the news test, where only the unchanged Tags count follows, and in the tag test, where the unchanged GetItems loop follows.

What the tests now pin down is slightly stronger than before. Each administrator DeleteAction is shown to remove a row that was present, not merely to leave the table without a matching row. The nine trailers shrink to one line each, and the URL and SQL spelling lives in one place.

@@ -21,6 +21,17 @@
     /// </summary>
     public class ContentTests
     {
+        // Deletes one row through the module's DeleteAction, which must answer 1. The row is first
+        // required to be present exactly once, so the count of 0 afterwards shows the delete
+        // removed it rather than the query never matching it.
+        private static void AssertDeleted(Site admin, string module, string table, string id)
+        {
+            string count = "select count(*) from " + table + " where ID = '" + id + "'";
+            Assert.Equal(1L, Site.Db(count));
+            Assert.Equal("1", admin.Text("/integration/" + module + "/DeleteAction.aspx?ID=" + id));
+            Assert.Equal(0L, Site.Db(count));
+        }
+
         [Fact]
         public void AdministratorManagesAds()
         {
@@ -38,8 +49,7 @@
             // with no sign-in is redirected to the login page.
             Assert.Equal("AD", admin.Json("/integration/ad/GetJs.aspx?form=AD")["form"]);
             Site.AssertRedirect(new Site().Get("/integration/ad/GetJs.aspx"), "/integration/user/Login.aspx");
-            Assert.Equal("1", admin.Text("/integration/ad/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from AD where ID = '" + id + "'"));
+            AssertDeleted(admin, "ad", "AD", id);
         }
 
         [Fact]
@@ -54,8 +64,7 @@
             // The list is asked for with size=200 and must hold the block with its new width of
             // 468, read as an int, under its string ID.
             Assert.Contains(admin.Rows("/integration/adblock/ManageList.aspx?size=200", "ADBlocks"), row => (int)row["Width"] == 468 && (string)row["ID"] == id);
-            Assert.Equal("1", admin.Text("/integration/adblock/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from ADBlocks where ID = '" + id + "'"));
+            AssertDeleted(admin, "adblock", "ADBlocks", id);
         }
 
         [Fact]
@@ -71,8 +80,7 @@
             Assert.Equal(name, ((IDictionary)admin.Json("/integration/adtype/Edit.aspx?ID=" + id)["ADType"])["ADTypeName"]);
             Assert.Equal("1", admin.PostText("/integration/adtype/EditAction.aspx", "ID", id, "ADTypeName", name + "x"));
             Assert.Empty(admin.Rows("/integration/adtype/ManageList.aspx?ck_ad_type_name=" + name + "y", "ADType"));
-            Assert.Equal("1", admin.Text("/integration/adtype/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from ADType where ID = '" + id + "'"));
+            AssertDeleted(admin, "adtype", "ADType", id);
         }
 
         [Fact]
@@ -86,8 +94,7 @@
             Assert.Equal("<p>us</p>", admin.Row("/integration/about/Edit.aspx?ID=" + id, "About")["AboutContent"]);
             Assert.Equal("1", admin.PostText("/integration/about/EditAction.aspx", "ID", id, "AboutContent", "we"));
             Assert.Contains(admin.Rows("/integration/about/ManageList.aspx?size=200", "About"), row => (string)row["ID"] == id && (string)row["AboutContent"] == "we");
-            Assert.Equal("1", admin.Text("/integration/about/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from About where ID = '" + id + "'"));
+            AssertDeleted(admin, "about", "About", id);
         }
 
         [Fact]
@@ -124,8 +131,7 @@
             Assert.Equal("1", admin.PostText("/integration/active/EditAction.aspx", "ID", id, "ActiveName", "walk", "Tags", "w"));
             Assert.Equal("w", Site.Db("select group_concat(TagName) from Tags where TargetID = '" + id + "'"));
             Assert.Equal("walk", admin.Rows("/integration/active/ManageList.aspx?ClassID=" + cls, "Actives").Single()["ActiveName"]);
-            Assert.Equal("1", admin.Text("/integration/active/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from Actives where ID = '" + id + "'"));
+            AssertDeleted(admin, "active", "Actives", id);
         }
 
         [Fact]
@@ -188,8 +194,7 @@
             Assert.Equal("1", admin.PostText("/integration/info/EditAction.aspx", "ID", id, "Title", "edited", "Tags_", "c"));
             Assert.Equal("c", Site.Db("select group_concat(TagName) from Tags where TargetID = '" + id + "'"));
             Assert.Equal("edited", admin.Rows("/integration/info/ManageList.aspx?ClassID=" + cls, "Infos").Single()["Title"]);
-            Assert.Equal("1", admin.Text("/integration/info/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from Infos where ID = '" + id + "'"));
+            AssertDeleted(admin, "info", "Infos", id);
         }
 
         [Fact]
@@ -256,8 +261,7 @@
             string longId = admin.PostText("/integration/news/NewLongAction.aspx", "Title", "long", "Tags", "s");
             Assert.True(long.Parse(longId) > 0);
             // Deleting a news item also deletes its tags, so both counts fall to zero.
-            Assert.Equal("1", admin.Text("/integration/news/DeleteAction.aspx?ID=" + longId));
-            Assert.Equal(0L, Site.Db("select count(*) from News where ID = '" + longId + "'"));
+            AssertDeleted(admin, "news", "News", longId);
             Assert.Equal(0L, Site.Db("select count(*) from Tags where TargetID = '" + longId + "'"));
         }
 
@@ -331,8 +335,7 @@
             Assert.NotNull(admin.Json("/integration/tag/New.aspx")["User"]);
             Assert.Equal("1", admin.PostText("/integration/tag/EditAction.aspx", "ID", id, "TagName", "renamed"));
             Assert.Equal("renamed", admin.Rows("/integration/tag/ManageList.aspx?ModuleID=" + module, "Admin_Tags").Single()["TagName"]);
-            Assert.Equal("1", admin.Text("/integration/tag/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from Admin_Tags where ID = '" + id + "'"));
+            AssertDeleted(admin, "tag", "Admin_Tags", id);
 
             // The position in this array matches the type number GetItems takes, so tables[type -
             // 1] gives type 1 Admin_FormFields and type 5 Admin_OrderRecords.
@@ -375,8 +378,7 @@
             Assert.NotNull(admin.Json("/integration/vote/New.aspx")["User"]);
             Assert.Equal("1", admin.PostText("/integration/vote/EditAction.aspx", "ID", id, "Title", "poll2"));
             Assert.Contains(admin.Rows("/integration/vote/ManageList.aspx?size=200", "Votes"), row => (string)row["Title"] == "poll2");
-            Assert.Equal("1", admin.Text("/integration/vote/DeleteAction.aspx?ID=" + id));
-            Assert.Equal(0L, Site.Db("select count(*) from Votes where ID = '" + id + "'"));
+            AssertDeleted(admin, "vote", "Votes", id);
         }
 
         [Fact]
